The action timer can only show a countdown that begins full. Someone who joins with 3 of 15 seconds left sees a full bar, and giving or taking seconds mid-countdown means a forced restart that refills it and resumes a paused timer.

Callers should be able to start partway through a known length and move a running countdown's remaining time. The bar should keep its scale, growing only if the time exceeds it. Pause state should survive and an already given warning should not repeat. Removing all time should count as expiry. The countdown sound should match the number shown from the start. Ordinary starts keep their bar.

The timer treats "how much time is left" and "how long the whole countdown is" as the same number. StartTimer draws view.SetTime(timeRemaining, timeRemaining) and then hands the same timeRemaining to TimerModel.Start. Later redraws pass TimerModel.TimeTotal as the full length, and that is probably just whatever the model was last started with. So every start is by definition a full bar, and nothing in the call can say otherwise.

That is fine for a round that begins now, but wrong in two situations a game timer naturally meets. One is a countdown joined partway through. The other is a running countdown whose remaining time has to change because seconds are granted, taken away or corrected. For the second, the only tool is StartTimer with forceReset, which resets the effects, refills the bar and, through the unpause at its top, wakes a paused timer.

Take a countdown of 15 seconds with a threshold of 5, joined with 3 seconds left. Today the call is StartTimer(3, 5), the view gets SetTime(3, 3), and the player sees a full bar with a 3 beside it. With a separate length the view should get SetTime(3, 15), a bar one fifth full. The number is the same in both cases, but only the second bar tells the truth about the countdown.

The round manager already calls StartTimer with a length, a threshold and true, so that signature and its meaning have to stay. I keep StartTimer as it is for callers and let it forward to a new StartTimerPartway with the remaining time given as the total too. I prefer a separate name to another overload: the existing parameters are already two floats and a flag, and a third float in the same method name makes it easy to pass a threshold where a length belongs.

For the length itself I could store a total in the controller and stop reading TimerModel.TimeTotal. I prefer to keep the model as the source and store only what it cannot know, which is the part of the full length already gone when it was last started. BarTotal is then TimeTotal plus ElapsedBeforeStart. For an ordinary start that extra part is exactly 0, so ordinary redraws pass the same total as today, whatever the model does with TimeTotal internally. Changing the model to understand partial starts would be the other route, but it spreads a display concern into a class whose job is counting.

Moving a running countdown goes through SetTimeRemaining, with AddTime as a thin wrapper for the relative case. Both do nothing and return false if the model is not started, because there is no countdown to move and starting one silently would be a surprise. The bar total becomes the larger of the present total and the new remaining time. At 4 of 15 seconds, AddTime(5) gives 9 remaining, ElapsedBeforeStart of 6 and a draw of SetTime(9, 15). The forced restart available today draws SetTime(9, 9) for the same situation. AddTime(20) gives 24, which no longer fits in 15, so the scale grows to 24 and the bar is full.

The model offers no way here to alter its time in place, so the move has to call Start again. That is already done on a running model whenever forceReset is true, so I am not relying on anything new. What it does need is the threshold, which today lives only in the StartTimer argument, the view and the model. I keep it in AlertThreshold so that a caller moving the time does not have to supply it again and cannot supply a different one by accident.

Pausing needs care. StartTimer unpauses before it starts the model, and I follow the same order: remember whether the model is paused, unpause, start, then pause again if it was paused. Starting a model that is still paused might work, but I have no reason to depend on it. The one thing worth checking in the model is that PauseTimer straight after Start holds the full new time; I expect it does, since pausing early in a countdown is an ordinary thing to do.

Restarting the model probably clears its memory of having given the about-to-run-out signal. If the countdown is at 4 with a threshold of 5 and one second is taken away, the model is started at 3 and may well signal again, and listeners would react twice to one warning. So the controller notes when it has passed the warning on, and after a move that stays at or under the threshold it swallows the next one. If the move goes above the threshold, the note is cleared and the warning is due again when the time comes back down. An ordinary start clears both flags, so a countdown that is never moved forwards every signal as it does now.

The effects follow the same line. When the new time is above the threshold, I call ResetTimerEffects so that a bar that has gone red does not stay red with plenty of time left. When it is at or below the threshold, I leave the effects alone, because the state they express is still true and resetting would probably make them flicker.

Taking away everything needs a definite answer too. Starting the model with zero or a negative time leaves the result to its internals. I stop it instead and run the same steps as a natural expiry: the final redraw, the end of the bar effects, the out-of-time sound and ActionTimerExpiredEvent. Those steps sit in the body of CountDownTimerExpiredHandler, so I give them their own method, ExpireTimer, which both paths call. Once the model is stopped the redraw takes its not-started branch and draws 0. This assumes that Stop does not itself signal expiry, which is very likely because StopTimer is used as a plain stop, but it should be confirmed.

There is a smaller gap that partway starts make more visible. StartTimer ignores what SetTime returns, while redraws store it in CurrentTime, and that value picks the countdown clip. If the previous countdown ended at 0 and a new one starts at 3, a running-out signal that arrives before the first redraw still sees 0, and GetNextCountdownClip plays nothing for 0 or less. Storing the result at the start makes CurrentTime 3 at once, provided the view reports the 3 it shows, so the right clip is chosen. This also affects ordinary starts, and there it is simply the correct behaviour.

Drawing, recording the second and starting the model belong together, so one private method, RunFrom, does all three for both the start and the move. It sets ElapsedBeforeStart first, so that a tick raised from inside Start already uses the right scale. Clamping that value at 0 also covers a caller who passes a total shorter than the remaining time: it behaves as an ordinary full start and cannot overfill the bar.

Tests should pin down the totals passed to the view: 3 and 3 for an ordinary start at 3, 3 and 15 for a partway one, 9 and 15 after adding 5 at 4 of 15, and 24 and 24 after adding 20. They should also check that a paused timer is still paused after a move, that a move from 4 to 3 under a threshold of 5 gives no second warning while a move to 9 allows a new one, that moving to 0 raises the expiry event exactly once, and that a move on a stopped timer returns false and draws nothing.

@@ -3,7 +3,9 @@
  * the view and records the displayed whole seconds. The about-to-run-out and running-out signals
  * are re-raised as this controller's events, and running out also plays an audience countdown clip
  * picked by that second count. Expiry draws the final value, stops the bar effects, plays the
- * out-of-time sound and raises ActionTimerExpiredEvent. The model is created and subscribed in
+ * out-of-time sound and raises ActionTimerExpiredEvent. A countdown can start partway through its
+ * full length, and a running one can be moved to another remaining time; the bar keeps its scale
+ * and a warning already given is not re-raised. The model is created and subscribed in
  * ViewDidLoad, so the other methods need the view to have loaded first.
  */
 using System;
@@ -28,6 +30,24 @@
         /// countdown clip.
         /// </summary>
         private int CurrentTime { get; set; }
+        /// <summary>
+        /// Red threshold of the current countdown, kept so that moving the time does not lose it.
+        /// </summary>
+        private float AlertThreshold { get; set; }
+        /// <summary>
+        /// Seconds of the full length that were already gone when the model was last started.
+        /// </summary>
+        private float ElapsedBeforeStart { get; set; }
+        private bool AlertRaised { get; set; }
+        private bool SkipNextAlert { get; set; }
+
+        /// <summary>
+        /// Time that a full bar stands for.
+        /// </summary>
+        private float BarTotal
+        {
+            get { return this.TimerModel.TimeTotal + this.ElapsedBeforeStart; }
+        }
 
         protected override void ViewDidLoad()
         {
@@ -49,6 +69,14 @@
 
         public void StartTimer(float timeRemaining, float alertThreshold = 0f, bool forceReset = false)
         {
+            this.StartTimerPartway(timeRemaining, timeRemaining, alertThreshold, forceReset);
+        }
+
+        /// <summary>
+        /// Starts a countdown of which only timeRemaining is left out of timeTotal.
+        /// </summary>
+        public void StartTimerPartway(float timeRemaining, float timeTotal, float alertThreshold = 0f, bool forceReset = false)
+        {
             // A paused timer is resumed even when this call does not restart it.
             if (TimerModel.IsPaused)
             {
@@ -57,14 +85,16 @@
 
             // A running timer keeps its time unless forceReset is set, so repeated calls with new
             // values only unpause. A restart sets the red threshold, resets the effects and draws
-            // a full bar before the model starts.
+            // the bar, full unless timeTotal is longer than timeRemaining, before the model starts.
             if (!this.TimerModel.IsStarted || forceReset)
             {
                 var view = this.GetView<ActionTimerView>();
                 view.TimeToGoRed = alertThreshold;
                 view.ResetTimerEffects();
-                view.SetTime(timeRemaining, timeRemaining);
-                this.TimerModel.Start(timeRemaining, alertThreshold);
+                this.AlertThreshold = alertThreshold;
+                this.AlertRaised = false;
+                this.SkipNextAlert = false;
+                this.RunFrom(timeRemaining, timeTotal);
             }
         }
         
@@ -87,6 +117,56 @@
             TimerModel.UnpauseTimer();
         }
 
+        /// <summary>
+        /// Adds seconds to the running countdown, or takes them away when negative. Returns false
+        /// if no countdown is running.
+        /// </summary>
+        public bool AddTime(float seconds)
+        {
+            return this.SetTimeRemaining(this.TimerModel.Time + seconds);
+        }
+
+        /// <summary>
+        /// Moves the running countdown to a new remaining time and keeps it paused if it was.
+        /// Zero or less expires it at once. Returns false if no countdown is running.
+        /// </summary>
+        public bool SetTimeRemaining(float timeRemaining)
+        {
+            if (!this.TimerModel.IsStarted)
+                return false;
+
+            if (timeRemaining <= 0f)
+            {
+                this.StopTimer();
+                this.ExpireTimer();
+                return true;
+            }
+
+            // The restarted model may signal again, so a warning that still holds is skipped once.
+            this.SkipNextAlert = this.AlertRaised && timeRemaining <= this.AlertThreshold;
+            this.AlertRaised = this.SkipNextAlert;
+            if (timeRemaining > this.AlertThreshold)
+            {
+                this.GetView<ActionTimerView>().ResetTimerEffects();
+            }
+
+            var wasPaused = this.TimerModel.IsPaused;
+            if (wasPaused)
+            {
+                this.TimerModel.UnpauseTimer();
+            }
+
+            // The bar keeps its scale unless the new time no longer fits in it.
+            this.RunFrom(timeRemaining, Math.Max(this.BarTotal, timeRemaining));
+
+            if (wasPaused)
+            {
+                this.TimerModel.PauseTimer();
+            }
+
+            return true;
+        }
+
         private void TickHandler(object sender, EventArgs args)
         {
             this.UpdateDisplay();
@@ -94,6 +174,13 @@
 
         private void CountDownTimerAboutToRunOutHandler(object sender, EventArgs args)
         {
+            if (this.SkipNextAlert)
+            {
+                this.SkipNextAlert = false;
+                return;
+            }
+
+            this.AlertRaised = true;
             this.CountDownTimerAboutToRunOut.InvokeIfNotNull(this);
         }
 
@@ -120,6 +207,11 @@
 
         private void CountDownTimerExpiredHandler(object sender, EventArgs args)
         {
+            this.ExpireTimer();
+        }
+
+        private void ExpireTimer()
+        {
             var view = this.GetView<ActionTimerView>();
             if (view != null)
             {
@@ -130,6 +222,15 @@
 
             Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.StandardOutOfTimeAlert);
             DomainEvents.Raise<ActionTimerExpiredEvent>(new ActionTimerExpiredEvent());
+        }
+
+        private void RunFrom(float timeRemaining, float timeTotal)
+        {
+            // Set before the model starts, so that its first tick already uses the right scale.
+            this.ElapsedBeforeStart = Math.Max(0f, timeTotal - timeRemaining);
+            var view = this.GetView<ActionTimerView>();
+            CurrentTime = view.SetTime(timeRemaining, timeRemaining + this.ElapsedBeforeStart);
+            this.TimerModel.Start(timeRemaining, this.AlertThreshold);
         }
 
         private void UpdateDisplay()
@@ -141,11 +242,11 @@
                 // which shows 0 and empties the bar.
                 if (this.TimerModel.IsStarted)
                 {
-                    CurrentTime = view.SetTime(this.TimerModel.Time, this.TimerModel.TimeTotal);
+                    CurrentTime = view.SetTime(this.TimerModel.Time, this.BarTotal);
                 }
                 else
                 {
-                    CurrentTime = view.SetTime(0, this.TimerModel.TimeTotal);
+                    CurrentTime = view.SetTime(0, this.BarTotal);
                 }
             }
         }
